The directory mail data set stores several facts as raw text or as values that may be missing: T/N flags for company employees, groups and active lists, and start and end dates on database redirects. Every page has to know the flag text, guard against unset values and work out for itself whether a redirect applies on a given day. We want the data set to answer these questions itself, with an unset date meaning no limit and the end date counting as a full day. Existing access by column name, table contents and XML output must stay as they are.

The tables here are typed only as far as the table itself. A page can ask for the redirects table by property and get the right class, but every row that comes out of it is a plain DataRow, and every value is an object looked up by column name. For columns that hold a login or an address that is good enough. For flags and dates it is not, because the stored value and the fact it stands for are two different things.

The flags show this most clearly. Z_FIRMY is a string column, and its own comment says it has to be tested by comparing its text with "T". GRUPA and AKTYWNA are text as well, while GRUPA_BOOL and WYBRANA sit beside them as real bools that hold DBNull until something sets them. So three conventions meet in one data set, and today the only thing that explains them is a set of comments. Nothing in the code carries the rule.

The second need is the redirects saved in the database. They have DATA_OD and DATA_DO, and an unset date is DBNull. The natural question about such a row is whether it applies on a given day, and the table cannot answer it. Any page that wants to know has to handle two possible DBNull values and decide whether the last day counts, and two pages can easily decide that differently.

I want the meaning to live next to the columns, and typed rows are the framework's own way to do that. DataTable lets a subclass override GetRowType and NewRowFromBuilder, and from then on every row the table creates is of that class. Since the row class derives from DataRow, a page that does NewRow into a DataRow variable, or reads a value by column name, keeps working without change. The pages do exactly that with these tables, so this compatibility is not optional.

The alternative suggested by the existing GRUPA_BOOL column is to put a bool column beside each text flag. I reject it because the set is written out as XML for printing, so every new column becomes a new element there. Expression columns have the same drawback, and could also get in the way of filling from a stored procedure. Properties on a row class never reach the schema, so the column list and the XML stay exactly as they are.

I limit typed rows to the four tables that carry flags or dates: the company employees, the two group tables and the database redirects. The rest hold plain text such as addresses and logins, and a row class there would only repeat the column names. The two group tables share GRUPA and AKTYWNA, so the row of S_GRUP_MAILOWYCH derives from the row of S_GRUP_MAILOWYCH_LIST and adds only the selection flag. That way the two flags are read in a single place.

The flag test itself becomes one private helper, CzyTak, which is true only for the exact text "T". DBNull turns into null through the as cast, and "T".Equals(null) is false, so a missing flag reads as not set. I keep the match exact rather than trimming or ignoring case, because "T" is the value the comments document, and quietly accepting " t" would widen the rule without anyone having asked for it.

BLOKADA needs more care than the others. It arrives as T or N, but the class summary says the page turns it into a list position, 0, 1 or 2, and the column is text in both states. A simple bool would report false for a row holding "1", which is wrong, since that text no longer answers the question at all. So Blokada is a nullable bool: "T" gives true, "N" gives false, and DBNull or "1" gives null. I leave the mapping to list positions with the page, as the column comment already says.

For the dates I compare whole days. Take a redirect with DATA_OD of 1 March 2024 and DATA_DO of 31 March 2024, both stored at midnight, and ask about 31 March at 14:30. A direct comparison of the raw values puts 14:30 after midnight and says the redirect is over, although its last day is still running. ObowiazujeW compares the Date parts, so it answers true for that moment and false for 1 April. That the end date is inclusive is my reading of the column; it is probably what users expect, but it is worth confirming with whoever owns the redirects.

Unset dates are the other half. With DATA_OD holding DBNull, casting the raw value to DateTime throws InvalidCastException today. DataOd returns null instead, and ObowiazujeW treats null as no limit on that side. A row with neither date applies on every day. If the dates are reversed, with the start after the end, no day satisfies both tests, so the answer is always false and no special case is needed.

On the group side, WYBRANA on a freshly filled row is DBNull, so casting it to bool throws as well. CzyWybrana returns false for that row and can also be assigned. GRUPA_BOOL gets a method on the table, UzupelnijGrupaBool, that fills only the rows where it is still DBNull: a row with GRUPA "T" gets true, one with "N" or nothing gets false, and a value a page has already put there survives. It runs only when called, because filling automatically would replace the DBNull that existing code receives today, and it would also turn unchanged rows into modified ones.

Deleted rows matter for anything that walks a whole table. Reading a current value from a deleted row throws, so both UzupelnijGrupaBool and ObowiazujaceW skip rows in the Deleted state. ObowiazujaceW looks at dates only and does not filter on BLOKADA, because whether a blocked redirect should be listed is a choice for the page, and after the page has swapped the text the flag could not be trusted anyway.

Copies have to keep working too. CreateInstance already returns the right subclass, so a clone inherits the overrides and creates the same typed rows. The row properties look columns up by name instead of holding on to DataColumn objects, which matters because Clone resets the new table and builds its columns afresh; references saved in the constructor would then point at columns the table no longer owns. The indexer on each of the four tables casts from Rows, and that cast is safe because only the table itself creates its rows.

Tests should pin the behaviour at the edges. For redirects: the first day, the last day in the afternoon, the day after, each date missing in turn, both missing, and a deleted row in the table. For flags: "T", "N", DBNull, and BLOKADA holding "1". For groups: UzupelnijGrupaBool leaves an already set false alone even when GRUPA is "T". One more test should write a filled set with WriteXml and check that only the known column names appear, since that output is what the printouts depend on. Lastly, the header comment says each table only sets its name and columns, which stops being true for these four, so it has to say what they do now.

@@ -1,13 +1,16 @@
 /*
  * Gathers the tables for directory mail data: accounts in a group, the company's employees
  * matching those logins, mail groups and lists, aliases, directory and database redirects, and
- * account state. Every table is a nested DataTable subclass that only sets its name and columns.
+ * account state. Every table is a nested DataTable subclass that sets its name and columns; the
+ * four that carry text flags or dates also create typed rows, which hold the meaning of those
+ * values. Such a row is still a DataRow to code that reads it by column name.
  * The constructor adds one of each, so all eight exist, empty, from the start. The properties look
  * tables up by name and cast them, which depends on each class's TableName matching the property's
  * key. When the set is written with WriteXml, DataSetName, the table names and the column names
  * become element names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GardaRia.KOLKaP
@@ -48,6 +51,14 @@
         public PRZEKIEROWANIA_KOLKAPDataTable PRZEKIEROWANIA_KOLKAP { get { return (PRZEKIEROWANIA_KOLKAPDataTable)Tables["PRZEKIEROWANIA_KOLKAP"]; } }
         public STATUS_KONTADataTable STATUS_KONTA { get { return (STATUS_KONTADataTable)Tables["STATUS_KONTA"]; } }
 
+        /// <summary>
+        /// A text flag is set only by the exact text "T"; "N", DBNull and any other value are not.
+        /// </summary>
+        private static bool CzyTak(object wartosc)
+        {
+            return "T".Equals(wartosc as string);
+        }
+
         /// <summary>Konta z katalogu należące do grupy / listy: login (uid) i kontrahent (KolSYNORIX).</summary>
         public class PRACOWNICY_W_GRUPIE_MAILOWEJDataTable : DataTable
         {
@@ -78,12 +89,27 @@
                 Columns.Add("NAZWISKO", typeof(string));
                 Columns.Add("STANOWISKO", typeof(string));
                 Columns.Add("JEDNOSTKA", typeof(string));
-                // Z_FIRMY is a text flag, not a bool, so it is tested by comparing its text with
-                // "T".
+                // Z_FIRMY is a text flag, not a bool; CzyZFirmy on the typed row compares its text
+                // with "T".
                 Columns.Add("Z_FIRMY", typeof(string));
             }
 
             protected override DataTable CreateInstance() { return new PRACOWNICY_Z_GRUPY_MAILOWEJ_W_FIRMIE_LISTDataTable(); }
+
+            protected override Type GetRowType() { return typeof(PRACOWNICY_Z_GRUPY_MAILOWEJ_W_FIRMIE_LISTRow); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PRACOWNICY_Z_GRUPY_MAILOWEJ_W_FIRMIE_LISTRow(builder); }
+
+            public PRACOWNICY_Z_GRUPY_MAILOWEJ_W_FIRMIE_LISTRow this[int indeks] { get { return (PRACOWNICY_Z_GRUPY_MAILOWEJ_W_FIRMIE_LISTRow)Rows[indeks]; } }
+        }
+
+        /// <summary>Pracownik o loginie z grupy.</summary>
+        public class PRACOWNICY_Z_GRUPY_MAILOWEJ_W_FIRMIE_LISTRow : DataRow
+        {
+            internal PRACOWNICY_Z_GRUPY_MAILOWEJ_W_FIRMIE_LISTRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>True when Z_FIRMY is "T": employed in the current company.</summary>
+            public bool CzyZFirmy { get { return CzyTak(this["Z_FIRMY"]); } }
         }
 
         /// <summary>
@@ -106,7 +132,8 @@
                 Columns.Add("GRUPA", typeof(string));
                 Columns.Add("AKTYWNA", typeof(string));
                 // GRUPA_BOOL and WYBRANA are bools, unlike the text in GRUPA and AKTYWNA; until
-                // they are set they hold DBNull, not false.
+                // they are set they hold DBNull, not false. CzyWybrana on the typed row reads that
+                // as false, and UzupelnijGrupaBool fills GRUPA_BOOL from GRUPA on request.
                 Columns.Add("GRUPA_BOOL", typeof(bool));
                 Columns.Add("WYBRANA", typeof(bool));
             }
@@ -115,6 +142,37 @@
             /// As in every table here, this lets Clone and Copy keep the subclass and its columns.
             /// </summary>
             protected override DataTable CreateInstance() { return new S_GRUP_MAILOWYCHDataTable(); }
+
+            protected override Type GetRowType() { return typeof(S_GRUP_MAILOWYCHRow); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new S_GRUP_MAILOWYCHRow(builder); }
+
+            public S_GRUP_MAILOWYCHRow this[int indeks] { get { return (S_GRUP_MAILOWYCHRow)Rows[indeks]; } }
+
+            /// <summary>
+            /// Fills GRUPA_BOOL from GRUPA in rows where it is still DBNull; values already set stay.
+            /// </summary>
+            public void UzupelnijGrupaBool()
+            {
+                foreach (S_GRUP_MAILOWYCHRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.IsNull("GRUPA_BOOL"))
+                        row["GRUPA_BOOL"] = row.CzyGrupa;
+                }
+            }
+        }
+
+        /// <summary>Grupa lub lista mailowa z zaznaczeniem wyboru.</summary>
+        public class S_GRUP_MAILOWYCHRow : S_GRUP_MAILOWYCH_LISTRow
+        {
+            internal S_GRUP_MAILOWYCHRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>The WYBRANA column, with DBNull read as false.</summary>
+            public bool CzyWybrana
+            {
+                get { return !IsNull("WYBRANA") && (bool)this["WYBRANA"]; }
+                set { this["WYBRANA"] = value; }
+            }
         }
 
         /// <summary>Wszystkie grupy i listy mailowe (opis NAZWA adresu EMAIL).</summary>
@@ -131,6 +189,24 @@
             }
 
             protected override DataTable CreateInstance() { return new S_GRUP_MAILOWYCH_LISTDataTable(); }
+
+            protected override Type GetRowType() { return typeof(S_GRUP_MAILOWYCH_LISTRow); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new S_GRUP_MAILOWYCH_LISTRow(builder); }
+
+            public S_GRUP_MAILOWYCH_LISTRow this[int indeks] { get { return (S_GRUP_MAILOWYCH_LISTRow)Rows[indeks]; } }
+        }
+
+        /// <summary>Grupa lub lista mailowa.</summary>
+        public class S_GRUP_MAILOWYCH_LISTRow : DataRow
+        {
+            internal S_GRUP_MAILOWYCH_LISTRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>True for a group (GRUPA is "T"), false for a list.</summary>
+            public bool CzyGrupa { get { return CzyTak(this["GRUPA"]); } }
+
+            /// <summary>True when AKTYWNA is "T".</summary>
+            public bool CzyAktywna { get { return CzyTak(this["AKTYWNA"]); } }
         }
 
         /// <summary>Aliasy konta.</summary>
@@ -179,11 +255,64 @@
                 Columns.Add("DATA_OD", typeof(DateTime));
                 Columns.Add("DATA_DO", typeof(DateTime));
                 // BLOKADA is stored as text; any mapping to a list position happens outside this
-                // table.
+                // table, so the typed row understands only "T" and "N".
                 Columns.Add("BLOKADA", typeof(string));
             }
 
             protected override DataTable CreateInstance() { return new PRZEKIEROWANIA_KOLKAPDataTable(); }
+
+            protected override Type GetRowType() { return typeof(PRZEKIEROWANIA_KOLKAPRow); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PRZEKIEROWANIA_KOLKAPRow(builder); }
+
+            public PRZEKIEROWANIA_KOLKAPRow this[int indeks] { get { return (PRZEKIEROWANIA_KOLKAPRow)Rows[indeks]; } }
+
+            /// <summary>Redirects whose dates cover the given day, whatever their BLOKADA.</summary>
+            public List<PRZEKIEROWANIA_KOLKAPRow> ObowiazujaceW(DateTime dzien)
+            {
+                List<PRZEKIEROWANIA_KOLKAPRow> wynik = new List<PRZEKIEROWANIA_KOLKAPRow>();
+                foreach (PRZEKIEROWANIA_KOLKAPRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.ObowiazujeW(dzien))
+                        wynik.Add(row);
+                }
+                return wynik;
+            }
+        }
+
+        /// <summary>Przekierowanie zapisane w bazie.</summary>
+        public class PRZEKIEROWANIA_KOLKAPRow : DataRow
+        {
+            internal PRZEKIEROWANIA_KOLKAPRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>Null when DATA_OD is not set.</summary>
+            public DateTime? DataOd { get { return IsNull("DATA_OD") ? (DateTime?)null : (DateTime)this["DATA_OD"]; } }
+
+            /// <summary>Null when DATA_DO is not set.</summary>
+            public DateTime? DataDo { get { return IsNull("DATA_DO") ? (DateTime?)null : (DateTime)this["DATA_DO"]; } }
+
+            /// <summary>
+            /// True for "T", false for "N", and null for DBNull or a list position put there by the page.
+            /// </summary>
+            public bool? Blokada
+            {
+                get
+                {
+                    if (CzyTak(this["BLOKADA"]))
+                        return true;
+                    return "N".Equals(this["BLOKADA"] as string) ? (bool?)false : null;
+                }
+            }
+
+            /// <summary>Compares whole days, both ends included; an unset date sets no limit.</summary>
+            public bool ObowiazujeW(DateTime dzien)
+            {
+                DateTime? odDnia = DataOd;
+                DateTime? doDnia = DataDo;
+                if (odDnia.HasValue && dzien.Date < odDnia.Value.Date)
+                    return false;
+                return !doDnia.HasValue || dzien.Date <= doDnia.Value.Date;
+            }
         }
 
         /// <summary>Stan konta w katalogu.</summary>
